Model responses that return a Markdown file usually wrap it in a fence of four or more backticks, because the file contains ordinary three-backtick fences. Today the first inner fence ends the block, so the file arrives cut short and its remainder is scattered over stray text and code blocks. A block opened with a longer fence and properly closed by one at least as long should come back whole, inner fences included. A JSON answer inside such a Markdown or unlabelled wrapper should be found when no top-level JSON block converts. Responses with mismatched or unclosed long fences should parse as they do now.

The parser in ParseBlocks recognises a fence with one test: after leading spaces, tabs and opening brackets are trimmed, the line starts with three backticks. A fourth or fifth backtick passes the same test but carries no meaning. Once currentRegion is set, any line that passes closes the block, and the comment there says outright that fences cannot nest. That is fine for source code, but it is wrong for content that is itself Markdown.

A small example shows the damage. Take six lines: a four-backtick fence labelled markdown, "# Title", a three-backtick fence labelled csharp, "var x = 1;", a bare three-backtick fence, and a bare four-backtick fence. Under the present test the first line opens a block and the csharp line closes it, so the markdown block holds only "# Title". The code line then becomes loose text, the bare three-backtick line opens a second block with an empty language, and the last line closes that one with nothing inside.

The edit session keeps only the code blocks from this result, so it would see a markdown block holding one line of the document, followed by an empty block. Nothing throws, which makes the loss easy to miss. The author of the response did the right thing by choosing a longer outer fence, and the parser throws that information away.

The fix is to remember how long the closing fence must be. I measure the run of backticks with GetFenceLength, which trims the same leading characters as today and returns 0 for runs under three. A line with a non-zero run is then a fence event if no block is open, or if its run is at least closingLength. Anything shorter goes down the path that already handles ordinary content lines.

With that rule the six-line example gives one block. Its language is markdown and its Lines are the title, the csharp fence, the code line and the bare three-backtick fence. Language needs no work, because the existing expression strips all leading backticks from the fence line and not just three of them.

The strict rule alone has a cost I do not want. Responses are not always tidy, and one may open with four backticks and close with three. Today that block closes correctly. If I always demanded four, the block would run on and swallow everything after it. So when a long fence opens, FindClosingLength looks ahead for the first later line whose run is long enough, and demands the longer fence only if that line exists and is bare.

The bare check matters for two blocks in a row. Suppose the first opens with four backticks and is wrongly closed with three, and a second then opens with four backticks and the label csharp. The first sufficiently long line after the opening carries a label, so it is more likely a new opening than a closing. FindClosingLength then returns three, and the first block ends where it ends now. IsBareFence tolerates trailing whitespace, a carriage return and closing brackets, since opening brackets are already allowed in front of a fence.

One ambiguous case remains. If a block opens with four backticks, is wrongly closed with three, and the next long fence happens to be an unlabelled opening, the look-ahead takes that opening for the closer. The text cannot settle what was meant there, and Markdown itself reads it the same way, so I accept it.

I considered tracking nesting depth for three-backtick fences, counting labelled ones as openings and bare ones as closings. That would change how ordinary blocks parse, and a bare opening inside a document could not be told from a closing. Fence length is explicit in the input and needs no guessing. For an opening of exactly three backticks closingLength stays at three, so every fence line still closes it and those blocks come out exactly as before.

The JSON search needs attention as well. It walks the code blocks from last to first and parses those whose language is json. For a four-backtick markdown wrapper around a json fence holding {"a": 1}, the present split yields an empty markdown block, the object as loose text, and an empty unlabelled block, so the loop has nothing to parse. With whole wrappers the object would sit inside one markdown block and the loop would still pass it by.

So I let the search look inside wrappers through EnumerateJsonCandidates. It yields the direct blocks first, in the same last-to-first order, and only afterwards splits wrapper contents and yields what it finds there. The order is deliberate. If a response gives a real json block and then a wrapped document containing a sample object, the real one is still tried first. In the wrapped example the markdown block is skipped by the language check, the nested json block comes next, and the converter receives the object.

I limit the descent to blocks with an empty language, markdown or md. A long-fenced csharp block may hold a json sample in a comment, and treating that as the answer would be a poor guess. The recursion ends because each nested block has fewer lines than the block it came from: its opening fence line is never part of Lines. The enumeration is lazy, so nested splitting happens only when no direct block has converted.

ParseBlocks itself does not unwrap anything. Flattening wrappers there would bring back the very problem I am removing, because a document meant as one file would again arrive in pieces. The comments that describe closing behaviour have to move with the code, including the one on ResponseBlock, since Lines can now contain shorter fence lines that belong to the content.

Tests should pin the six-line example as one markdown block with four content lines. They should also cover a four-backtick opening closed by three, which must still end at the three, and the same followed by a labelled four-backtick block. A plain three-backtick block needs a case showing that any fence line still closes it. For JSON, I want one case with the object only in a markdown wrapper, one with both a direct and a wrapped object where the direct one wins, and one with a csharp wrapper that is not searched.

@@ -429,8 +429,56 @@
     }
 
     /// <summary>
-    /// Walks the lines once. A line starting with ``` (after spaces, tabs and opening brackets)
-    /// opens a code block, or closes the open one. When a block opens, the text gathered since the
+    /// Shortest run of backticks that counts as a fence.
+    /// </summary>
+    const int MinFenceLength = 3;
+
+    static readonly char[] fencePrefix = { ' ', '\t', '{', '(', '[' };
+    static readonly char[] fenceSuffix = { ' ', '\t', '\r', '}', ')', ']' };
+
+    /// <summary>
+    /// Number of backticks that start the line (after spaces, tabs and opening brackets), or 0 if
+    /// the line is not a fence.
+    /// </summary>
+    static int GetFenceLength(string line)
+    {
+        string t = line.TrimStart(fencePrefix);
+        int length = t.Length - t.TrimStart('`').Length;
+        return length >= MinFenceLength ? length : 0;
+    }
+
+    /// <summary>
+    /// True for a fence without a language, i.e. one that can properly close a block.
+    /// </summary>
+    static bool IsBareFence(string line)
+    {
+        return GetFenceLength(line) > 0 && line.TrimStart(fencePrefix).TrimStart('`').Trim(fenceSuffix) == "";
+    }
+
+    /// <summary>
+    /// Returns how many backticks are needed to close the block opened at openIndex. A fence longer
+    /// than ``` must be matched by one at least as long, so the block can contain shorter fences.
+    /// If the next fence of that length is missing, or has a language and hence looks like another
+    /// opening, the fences are mismatched and any fence closes the block.
+    /// </summary>
+    static int FindClosingLength(string[] lines, int openIndex, int openLength)
+    {
+        if(openLength > MinFenceLength)
+        {
+            for(int i = openIndex + 1; i < lines.Length; i++)
+            {
+                if(GetFenceLength(lines[i]) >= openLength)
+                    return IsBareFence(lines[i]) ? openLength : MinFenceLength;
+            }
+        }
+
+        return MinFenceLength;
+    }
+
+    /// <summary>
+    /// Walks the lines in order. A line starting with ``` (after spaces, tabs and opening brackets)
+    /// opens a code block, or closes the open one if it is long enough (see FindClosingLength);
+    /// shorter fences are content. When a block opens, the text gathered since the
     /// last block is searched backwards for a heading, emitted trimmed as a text block, and the new
     /// block takes its language from the fence line. PATCHMAP lines attach to the previous finished
     /// code block.
@@ -444,6 +492,8 @@
 
         var region = new List<string>();
         ResponseBlock.CodeFenceBlock currentRegion = null;
+        // Backticks needed to close currentRegion. Only meaningful while a block is open.
+        int closingLength = MinFenceLength;
 
         // Group 1 captures the opening brace, so the substring from its index keeps the JSON.
         // Group 2 is the file or type value. For a heading such as # EDIT: {"file": "a.cs"}, the
@@ -456,9 +506,11 @@
         for(int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
-            if(line.TrimStart(' ', '\t', '{', '(', '[').StartsWith("```"))
-            {
-                // Inside an open block any fence-like line closes it, so fences cannot nest.
+            int fenceLength = GetFenceLength(line);
+            if(fenceLength > 0 && (currentRegion == null || fenceLength >= closingLength))
+            {
+                // Inside an open block only a sufficiently long fence gets here, and it closes the
+                // block even if it has a language.
                 if(currentRegion != null)
                 {
                     currentRegion.Lines = region.ToArray();
@@ -536,6 +588,7 @@
                     res.Add(new ResponseBlock.TextBlock2 { Lines = region.ToArray() });
                 }
                 region.Clear();
+                closingLength = FindClosingLength(lines, i, fenceLength);
                 // Language is the fence line with backticks stripped from the front, so ```json
                 // gives json. FilePath holds the EDIT or METADATA JSON text, not a path.
                 currentRegion = new ResponseBlock.CodeFenceBlock()
@@ -585,6 +638,32 @@
     }
 
     /// <summary>
+    /// True for blocks that hold prose, and so may wrap further code blocks in a longer fence.
+    /// </summary>
+    static bool IsTextWrapper(ResponseBlock.CodeFenceBlock block)
+    {
+        return block.Language == "" || block.Language == "markdown" || block.Language == "md";
+    }
+
+    /// <summary>
+    /// Yields the code blocks from last to first, and only then the blocks nested inside text
+    /// wrappers, so a wrapped sample never takes precedence over a direct answer.
+    /// </summary>
+    static IEnumerable<ResponseBlock.CodeFenceBlock> EnumerateJsonCandidates(ResponseBlock[] regions)
+    {
+        var blocks = regions.OfType<ResponseBlock.CodeFenceBlock>().Reverse().ToArray();
+        foreach(var block in blocks)
+            yield return block;
+
+        foreach(var wrapper in blocks.Where(IsTextWrapper))
+        {
+            // Nested blocks are always shorter than their wrapper, so the recursion ends.
+            foreach(var inner in EnumerateJsonCandidates(ParseBlocks(wrapper.Lines, null)))
+                yield return inner;
+        }
+    }
+
+    /// <summary>
     /// Splits the raw text into blocks with no known file names, then tries the JSON search.
     /// </summary>
     public static T1 TryParseAsJsonIfPossible<T1>(IEnumerable<string> data, Func<JSONObject, T1> parser, Action<Exception> logger = null)
@@ -594,9 +673,10 @@
 
     public static T1 TryParseAsJsonIfPossible<T1>(ResponseBlock[] regions, Func<JSONObject, T1> parser, Action<Exception> logger = null)
     {
-        // Tries json code blocks from last to first. A parse or parser exception is logged and the
-        // next block is tried, so the last block that converts wins.
-        foreach(var region in regions.OfType<ResponseBlock.CodeFenceBlock>().Reverse())
+        // Tries json code blocks from last to first, then those nested in text wrappers. A parse or
+        // parser exception is logged and the next block is tried, so the last direct block that
+        // converts wins.
+        foreach(var region in EnumerateJsonCandidates(regions))
         {
             if(region.Language == "json")
                 try
@@ -627,7 +707,8 @@
 }
 
 /// <summary>
-/// Lines holds the block's content, without the fence lines or the removed heading.
+/// Lines holds the block's content, without its own fence lines or the removed heading. A block
+/// opened with a longer fence can contain shorter fence lines as content.
 /// </summary>
 public abstract class ResponseBlock
 {
